Mod file records from the server leave several fields ambiguous. A missing `fileDate` shows up as the smallest possible date. A missing alternate, server-pack or fingerprint value shows up as 0. Anyone asking "is there a real date, link or fingerprint here?" has to know these conventions and repeat them. The same goes for whether the file can actually be downloaded, and whether it lists a particular game version.

I want the record itself to answer these questions in one consistent way. The JSON it reads and writes must stay exactly as it is today, with no new keys.

Today `ModFile` is a plain JSON shape. Every property is an auto-property with a `JsonProperty` attribute that names its key and ignores null values. The header comment already says where the trouble lies. Value-type members can never be null, so an absent key leaves them at their type's default. `FileDate` stays at `DateTime.MinValue`. `AlternateFileId`, `ServerPackFileId` and `FileFingerprint` stay at 0. The comment on `AlternateFileId` goes further and admits that a 0 there cannot be told apart from a missing link. The class documents the convention but gives code that consumes it no way to act on it. Each consumer has to compare against `DateTime.MinValue` or 0 itself, and one that forgets will show a year-one date or chase a file with id 0.

The obvious alternative is to make those members nullable, such as `int?` and `DateTime?`. That would let "absent" survive deserialization. But with `NullValueHandling.Ignore` a null value is left out when written. So a record that today writes `"alternateFileId": 0` would stop writing the key at all. That changes what goes over the wire and possibly what a server or stored data expects. It would also change the type that every reader of `AlternateFileId` and `FileDate` sees. `ModFilesResponse` and `ModFilesByIdsResponse` hold these records in their `Data` lists, and whatever walks those lists probably reads the ints and dates directly. I keep the stored members and their attributes exactly as they are.

Instead I add read-only members that interpret the defaults in one place. `KnownFileDate` returns the date, or null when it equals `DateTime.MinValue`. `HasAlternateFile` and `HasServerPackFile` are true only when the id is greater than 0. A negative id names no file any more than 0 does, so "greater than 0" is the test rather than "not 0". `HasFileFingerprint` is true when the fingerprint is not 0. A fingerprint is an arbitrary long, so a negative value is legitimate and only 0 is the missing marker. `IsDownloadable` combines `IsAvailable` with a non-empty `DownloadUrl`. Either one alone is not enough to start a download. `SupportsGameVersion(string)` walks `GameVersions` and compares entries ordinally, ignoring case. It returns false when the list is null, which it is when the key was absent, or when the version asked for is null or empty.

The class carries no opt-in serialization attribute. Newtonsoft therefore serializes every public property by default, including get-only ones. Each new property needs `[JsonIgnore]`, or it would start appearing in the output as `knownFileDate`, `hasAlternateFile` and so on. That is exactly the payload change I want to avoid. Methods are never serialized, so `SupportsGameVersion` needs no attribute. On reading, the ignored get-only properties are skipped, so deserialization fills exactly the same members as before.

I also mend the comments so they stay true. The header gains a sentence saying that these helpers exist and are kept out of the JSON. The `AlternateFileId` summary still states that a present 0 and an absent key look alike. It now adds that the two helpers treat both as "no link", which is the only honest reading the data allows. The new members get short summaries in the same `///` style, with the same tab indentation and the block-bodied getters the older syntax allows.

Take a record read from `{"id": 10, "fileName": "a.jar", "alternateFileId": 0}`. Under the present lines, `FileDate` is `DateTime.MinValue`, `AlternateFileId` is 0 and `ServerPackFileId` is 0, and nothing says what those mean. Under the new lines the stored values are the same. But `KnownFileDate` is null, and `HasAlternateFile` and `HasServerPackFile` are both false. The same record read from a payload that simply lacks `alternateFileId` gives identical results, as the comment promises. For `{"alternateFileId": 4512, "fileFingerprint": -17}`, `HasAlternateFile` is true and `HasFileFingerprint` is true. Written back out, either record produces the same keys and values as today.

For game versions, take a record with `"gameVersions": ["1.20.1", "Forge"]`. `SupportsGameVersion("forge")` and `SupportsGameVersion("1.20.1")` are true, and `SupportsGameVersion("1.20")` is false, because the match is on the whole entry, not a prefix. A record without the key has `GameVersions` null, and every call returns false instead of throwing. I deliberately leave `SortableGameVersions` out of this check. Its entries are a separate type whose members this class does not otherwise touch. The plain string list is the one this question is naturally asked of.

Edge cases worth pinning in a test are the following. `IsDownloadable` is false when `IsAvailable` is true but `DownloadUrl` is empty or null. It is also false when the URL is present but the file is marked unavailable. `KnownFileDate` returns a real date unchanged, including its `Kind`. `SupportsGameVersion` tolerates null entries inside the list, since `string.Equals` with a null argument is simply false.

A round-trip test should also serialize a default `ModFile` and a populated one. It should assert that the output has exactly the same set of keys as before. In particular, no `hasAlternateFile`, `knownFileDate` or similar key may appear. That is the guard against a missing `JsonIgnore`. A second test should check that deserializing both example payloads leaves the stored properties unchanged, so the two response types keep receiving the records they receive today.

@@ -4,7 +4,9 @@
  * files, dependencies, modules, fingerprints, supported game versions and hashes. Every property
  * maps to a fixed key and none is required. Value-type properties such as ids, flags and sizes
  * cannot be null, so they are always written and read as 0 or false when missing, while lists and
- * strings stay null.
+ * strings stay null. Read-only helpers, kept out of the JSON, answer the usual questions about
+ * those defaults: whether a date, a link or a fingerprint is really set, whether the file can be
+ * downloaded and whether it lists a given game version.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 		/// </summary>
 		[JsonProperty("fileDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime FileDate { get; set; }
+		/// <summary>
+		/// FileDate, or null when it still holds DateTime.MinValue. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? KnownFileDate
+		{
+			get { return FileDate == DateTime.MinValue ? (DateTime?)null : FileDate; }
+		}
 		[JsonProperty("fileLength", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public long FileLength { get; set; }
 		[JsonProperty("releaseType", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -42,12 +52,29 @@
 		public bool ExposeAsAlternative { get; set; }
 		/// <summary>
 		/// An id of 0 is what a missing key produces, so 0 here and in ServerPackFileId cannot be
-		/// told apart from an absent link.
+		/// told apart from an absent link. HasAlternateFile and HasServerPackFile therefore treat
+		/// both the same way, as no link.
 		/// </summary>
 		[JsonProperty("alternateFileId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public int AlternateFileId { get; set; }
 		[JsonProperty("serverPackFileId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public int ServerPackFileId { get; set; }
+		/// <summary>
+		/// True when AlternateFileId names a file, that is when it is greater than 0. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasAlternateFile
+		{
+			get { return AlternateFileId > 0; }
+		}
+		/// <summary>
+		/// True when ServerPackFileId names a file, that is when it is greater than 0. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasServerPackFile
+		{
+			get { return ServerPackFileId > 0; }
+		}
 		/// <summary>
 		/// Each entry names a mod id and a relation type, not a file id.
 		/// </summary>
@@ -56,6 +83,14 @@
 
 		[JsonProperty("isAvailable", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public bool IsAvailable { get; set; }
+		/// <summary>
+		/// True when the file is available and has a download address. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsDownloadable
+		{
+			get { return IsAvailable && !string.IsNullOrEmpty(DownloadUrl); }
+		}
 		[JsonProperty("modules", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public List<ModFileModule> Modules { get; set; }
 		/// <summary>
@@ -64,8 +99,32 @@
 		/// </summary>
 		[JsonProperty("fileFingerprint", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public long FileFingerprint { get; set; }
+		/// <summary>
+		/// True when FileFingerprint is not 0, the value a missing key leaves. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasFileFingerprint
+		{
+			get { return FileFingerprint != 0; }
+		}
 		[JsonProperty("gameVersions", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public List<string> GameVersions { get; set; }
+
+		/// <summary>
+		/// Whether GameVersions holds an entry equal to the given version, ignoring case.
+		/// False when the list or the version is null or empty.
+		/// </summary>
+		public bool SupportsGameVersion(string version)
+		{
+			if (string.IsNullOrEmpty(version) || GameVersions == null)
+				return false;
+			foreach (string gameVersion in GameVersions)
+			{
+				if (string.Equals(gameVersion, version, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 		/// <summary>
 		/// Unlike GameVersions, which are plain strings, each entry here also carries a display
 		/// name and a numeric type id.
